The two digit barcodes, `NumericBarcode` and `PatternBarcode`, add bars while they are still finding out whether the text can be encoded. A character without a table entry is passed on as a null pattern, and a failing check digit is noticed only after the guard and all data bars are in place. Neither class should add any bars until the whole symbol is known to be encodable. A text character without a pattern should be refused with code 11000, and a check digit without one with 13000. Symbols, labels and check digits for encodable text must stay as they are.

`NumericBarcode.BuildPattern` mixes two jobs. It works out which patterns the symbol needs, and it adds each one with `AddBinaryPattern` as soon as it has it. The opening guard goes in first, then each character is looked up in `CharPatterns` and added, and only after that is the check digit calculated. `PatternBarcode.BuildSymbol` has the same shape with `CharMap` and `AddPattern`. Any problem with the text therefore comes to light when part of the symbol already exists.

The first consequence concerns characters that the table does not hold. `CharPatterns` is a `Hashtable`, so a missing key gives null, and the present code hands that null straight to `AddBinaryPattern`. Depending on how that method treats null, the result is either an exception that says nothing about barcodes or a symbol that silently lacks a character. The second outcome is worse, because the printed code looks fine and carries the wrong data. Neither outcome tells the caller what is wrong with the text.

The second consequence concerns the check digit. In `NumericBarcode` a failure there is turned into a `BarcodeException` with code 13000, which is a useful answer, but by then the opening guard and every data pattern have been added. In `PatternBarcode` the handler catches the exception and does `throw ex`, which adds no information and resets the stack trace, so the place where the calculation failed is lost. There too the data pairs are already in the symbol.

A rule on allowed characters does exist for `NumericBarcode`, in `ValidChars`, and it probably stops most bad text earlier. However, that rule and the pattern table are two separate things that nothing keeps in step. `InitPatterns` is virtual, and I know that `DigitNameTable` overrides it, so the set of encodable characters can differ from one class to the next. The code that reads the table is the one place that knows for certain whether a pattern is there, so the test belongs there.

I want both builders to work in two phases. The first phase collects all data patterns into a `List<string>`, followed by the check pattern when `GetShowText` is true. The second phase adds the guard, the collected patterns and the closing guard. Everything that can be wrong with the text shows up in the first phase, before any bar has been added.

Take the text "123" in `NumericBarcode`, with the check digit on and `CalculateCheckDigit` returning 4. Today there are six calls to `AddBinaryPattern`: the guard, the patterns for '1', '2', '3' and '4', and the guard again. With two phases the list holds the four patterns for '1', '2', '3' and '4', and the same six calls follow in the same order. In `PatternBarcode` the same text and digit give eleven `AddPattern` calls before and after: guard and separator, four characters each followed by a separator, and the closing guard.

Now take "12A", with a table that holds only digits and a character rule that lets the text through. Today `NumericBarcode` adds the guard and the patterns for '1' and '2', and then calls `AddBinaryPattern` with null. `PatternBarcode` makes six `AddPattern` calls and then a seventh whose first argument is null. With the new order, '1' and '2' are found, 'A' is not, and the caller gets `BarcodeException` 11000 without one call to either method. A missing check pattern behaves alike: if '4' has no entry for "123", the data patterns are found, the check lookup fails, and code 13000 is raised with no bars added.

Both codes are chosen to match what callers probably handle already. As far as I know, 11000 is what `NumericBarcode` raises for text that breaks its character rule, and a character without a pattern is the same kind of mistake. For the check digit, `NumericBarcode` already uses 13000 for any failure, so a missing check pattern fits there. `PatternBarcode` has no code of its own for this case today, and using the same number in both classes keeps the meaning consistent. A new code would only force callers to learn one more value.

I considered leaving the order alone and simply testing for null inside the existing loops. That would fix the meaningless error but still leave half a symbol behind, and it would do nothing for a check digit that fails after all the data bars. The other idea is to remove the bars again when something goes wrong. That needs knowledge of how the base classes store what they receive, whereas collecting first needs none.

Sharing one lookup helper between the two classes is tempting, but they have different base classes and different tables. `CharPatterns` is declared as a `Hashtable`, while for `CharMap` the code here shows only that it is indexed by a character and cast to string. I would rather give each class a small private method called `ResolveDataPatterns` than assume a common type. Private methods also leave the members that other files use exactly as they are, including the protected virtual `BuildPattern` and the virtual `InitPatterns`.

The exception handling needs some care. In `NumericBarcode` the `try` continues to cover the digit calculation and its lookup, so a failing calculation still becomes 13000. `AddBinaryPattern` for the check pattern moves out of that `try`, so an error raised by that method itself would no longer be relabelled. That matches how the data patterns are treated today, and the main input that could trigger it, a null pattern, is now refused earlier. In `PatternBarcode` I drop the handler altogether: whatever `CalculateCheckDigit` throws still reaches the caller, with its stack trace intact.

`SetTag` is called once all bars are in place, rather than straight after the check pattern. The label code that follows reads the tag only when `GetShowText` and `GetShowChecksum` are both true, and by then the tag is set, so labels do not change. `GetShowText` is read into a local, so the decision to encode the digit and the decision to store it cannot disagree. The text is also read once for the lookup instead of on every pass through the loop, which gives the same characters as long as adding a pattern does not alter the text.

When text contains both an unmapped character and something the digit calculation rejects, the unmapped character wins, because data patterns are resolved first. That means 11000 instead of whatever surfaces today, which is the more precise answer. Empty text in `PatternBarcode` still yields just the guard and separator pairs when no check digit is requested. It remains to be checked whether `DigitNameTable` overrides `BuildPattern` as well, since such an override would not pick up the new behaviour unless it calls the base method.

Tests should pin down the sequence of added patterns for a text like "123" in both classes, with the check digit on and off, along with the label and the stored tag. A second group should remove an entry from the table and expect 11000 for a data character and 13000 for the check digit, and in each case assert that nothing was added. For `PatternBarcode`, one more case should confirm that an exception from `CalculateCheckDigit` arrives with its type unchanged. The comments on the table, on both builders and at the top of the file should state the new order, because a subclass that supplies its own table depends on that rule.

@@ -5,10 +5,12 @@
  * optional check digit and a closing guard, then sets the label. TextBarcode keeps caller text in
  * rawData after swapping a parenthesized group for its check character; at build time it adds a
  * prefix, appends a check character from Checksum and can wrap the result for display.
- * PatternBarcode emits pattern pairs in the same guard, data, check, guard order.
+ * PatternBarcode emits pattern pairs in the same guard, data, check, guard order. Both digit
+ * classes look up every pattern they need before they emit the first one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -476,7 +478,8 @@
 internal class NumericBarcode : BarcodeBase3 {
     /// <summary>
     /// Keyed by boxed digit characters '0' to '9'; filled by InitPatterns, which must run before
-    /// BuildPattern looks characters up.
+    /// BuildPattern looks characters up. A text character without an entry here is refused with
+    /// code 11000, a check digit without one with code 13000.
     /// </summary>
     internal Hashtable CharPatterns;
     private static string ValidChars = ResourceStrings.LookupString(641605411);
@@ -525,29 +528,34 @@
 	}
     /// <summary>
     /// The same looked-up guard pattern opens and closes the symbol, with the data patterns and the
-    /// optional check pattern between them.
+    /// optional check pattern between them. All patterns are looked up before the first one is
+    /// added, so text that cannot be encoded adds no bars at all.
     /// </summary>
     protected virtual void BuildPattern() {
-		AddBinaryPattern(ResourceStrings.LookupString(641613590));
-		for (int i = 0; i < GetText().Length; i++) {
-		// A character missing from CharPatterns yields null from the Hashtable, which is passed on
-		// to AddBinaryPattern as it is.
-		string pattern = (string)CharPatterns[GetText()[i]];
-		AddBinaryPattern(pattern);
-		}
-		// GetShowText decides here whether a check digit is encoded; the digit is also stored
-		// through SetTag so the label can show it later.
-		if (GetShowText()) {
+		List<string> patterns = ResolveDataPatterns(GetText());
+		// GetShowText decides here whether a check digit is encoded; its pattern follows the data.
+		bool encodeCheck = GetShowText();
+		char checkChar = '\0';
+		if (encodeCheck) {
+		string checkPattern;
 		try {
-		char checkChar = char.Parse(CalculateCheckDigit().ToString(CultureInfo.InvariantCulture));
-		string checkPattern = (string)CharPatterns[checkChar];
-		AddBinaryPattern(checkPattern);
-		SetTag(checkChar);
+		checkChar = char.Parse(CalculateCheckDigit().ToString(CultureInfo.InvariantCulture));
+		checkPattern = (string)CharPatterns[checkChar];
 		} catch {
 		throw new Neodynamic.SDK.BarcodeCore.BarcodeException(13000);
 		}
-		}
-		AddBinaryPattern(ResourceStrings.LookupString(641613590));
+		if (checkPattern == null) 
+			throw new Neodynamic.SDK.BarcodeCore.BarcodeException(13000);
+		patterns.Add(checkPattern);
+		}
+		string guard = ResourceStrings.LookupString(641613590);
+		AddBinaryPattern(guard);
+		foreach (string pattern in patterns) 
+			AddBinaryPattern(pattern);
+		AddBinaryPattern(guard);
+		// The digit is stored once the symbol is complete, so the label below can show it.
+		if (encodeCheck) 
+			SetTag(checkChar);
 		if (GetHumanReadable()) {
 		// The stored tag is added to the label only when the check digit was encoded and checksum
 		// display is on.
@@ -557,6 +565,21 @@
 		}
 		SetLabel(GetText());
 		}
+    }
+    /// <summary>
+    /// Returns the CharPatterns entry of each character in text order and adds nothing to the
+    /// symbol; the first character without an entry raises code 11000.
+    /// </summary>
+    private List<string> ResolveDataPatterns(string text) {
+		// One extra slot leaves room for the optional check pattern.
+		List<string> patterns = new List<string>(text.Length + 1);
+		for (int i = 0; i < text.Length; i++) {
+		string pattern = (string)CharPatterns[text[i]];
+		if (pattern == null) 
+			throw new Neodynamic.SDK.BarcodeCore.BarcodeException(11000);
+		patterns.Add(pattern);
+		}
+		return patterns;
     }
     internal virtual void InitPatterns() {
 		CharPatterns = new Hashtable();
@@ -647,30 +670,49 @@
 }
 internal sealed class PatternBarcode : NumericBarcode2 {
     /// <summary>
+    /// Returns the CharMap entry of each character in text order and adds nothing to the symbol;
+    /// the first character without an entry raises code 11000.
+    /// </summary>
+    private List<string> ResolveDataPatterns(string text) {
+		// One extra slot leaves room for the optional check pattern.
+		List<string> patterns = new List<string>(text.Length + 1);
+		for (int i = 0; i < text.Length; i++) {
+		string pattern = (string)CharMap[text[i]];
+		if (pattern == null) 
+			throw new Neodynamic.SDK.BarcodeCore.BarcodeException(11000);
+		patterns.Add(pattern);
+		}
+		return patterns;
+    }
+    /// <summary>
     /// Emits pattern pairs: a guard pair, a separator pair, then for each character its CharMap
     /// pattern followed by the separator pair, an optional check digit pair, and the closing guard
-    /// pair.
+    /// pair. All CharMap patterns are looked up before the first pair is added, so text that cannot
+    /// be encoded adds no bars at all.
     /// </summary>
     protected override void BuildSymbol() {
+		List<string> patterns = ResolveDataPatterns(GetText());
+		// When GetShowText is true the check digit is encoded after the data. An exception from
+		// CalculateCheckDigit reaches the caller as it is.
+		bool encodeCheck = GetShowText();
+		char checkChar = '\0';
+		if (encodeCheck) {
+		checkChar = char.Parse(CalculateCheckDigit().ToString(CultureInfo.InvariantCulture));
+		string checkPattern = (string)CharMap[checkChar];
+		if (checkPattern == null) 
+			throw new Neodynamic.SDK.BarcodeCore.BarcodeException(13000);
+		patterns.Add(checkPattern);
+		}
 		AddPattern(ResourceStrings.LookupString(641611726), ResourceStrings.LookupString(641611702));
 		AddPattern(ResourceStrings.LookupString(641613657), ResourceStrings.LookupString(641604380));
-		for (int i = 0; i < GetText().Length; i++) {
-		AddPattern((string)CharMap[GetText()[i]], ResourceStrings.LookupString(641611702));
+		foreach (string pattern in patterns) {
+		AddPattern(pattern, ResourceStrings.LookupString(641611702));
 		AddPattern(ResourceStrings.LookupString(641613657), ResourceStrings.LookupString(641604380));
 		}
-		// When GetShowText is true the check digit is encoded, followed by a separator pair, and
-		// stored with SetTag for the label.
-		if (GetShowText()) {
-		try {
-		char checkChar = char.Parse(CalculateCheckDigit().ToString(CultureInfo.InvariantCulture));
-		AddPattern((string)CharMap[checkChar], ResourceStrings.LookupString(641611702));
-		AddPattern(ResourceStrings.LookupString(641613657), ResourceStrings.LookupString(641604380));
-		SetTag(checkChar);
-		} catch (Exception ex) {
-		throw ex;
-		}
-		}
 		AddPattern(ResourceStrings.LookupString(641611726), ResourceStrings.LookupString(641611702));
+		// The digit is stored once the symbol is complete, so the label below can show it.
+		if (encodeCheck) 
+			SetTag(checkChar);
 		if (GetHumanReadable()) {
 		// The label carries the stored check digit only when it was encoded and checksum display
 		// is enabled; otherwise it is the plain text.
